A mover that gets interrupted leaves Swarm's thread counter wrong. When a new turn, a SAVE_ME snap or a RESET arrives while a platform is still sliding, the running move is stopped before it can give its thread back. The count then stays too high, which probably keeps the player controller locked. RESET hides this by zeroing the whole counter, but that also erases threads held by other movers that are still travelling.

Each mover should account for exactly its own motion. A cut-short move should give its thread back, a reset should touch only that mover's share, and deactivating a mover mid-move should not leave a count behind.

Today every motion goes through SmoothMove. It calls Swarm.Instance.RegisterThread at the top, loops until the transform is within 0.05 units of the destination, and calls Swarm.Instance.DestroyThread after the loop. That pairing only holds if the coroutine runs to the end. Every place that starts or cuts off a move calls StopAllCoroutines first: Move, Reset and SaveMe all do. A coroutine stopped that way never reaches its DestroyThread, so each interruption leaves one registration in Swarm's counter that nobody will remove.

Here is a concrete case using the example setup of boxSize 3, countMove 2 and speedMove 10. Each step is one unit, and the per-frame step is fixedDeltaTime times speedMove, so 0.2 units at a fixed step of 0.02. A step therefore takes about five frames. Suppose TURN_BASE arrives two frames into the first step. The counter is 1. StopAllCoroutines kills the running SmoothMove without decrementing, and the new one registers, so the counter is 2. When that move finishes the counter drops to 1 and stays there. SmoothMove sets PlayerState.isLockController to true every frame, and the lock is probably released by Swarm once its counter returns to zero. A leaked count would then keep the controller locked until something clears it.

SaveMe has the same hole. It calls StopAllCoroutines and snaps the position, so a move in progress at that moment leaks its registration and nothing is started to balance it.

Reset tries to repair this with Swarm.Instance.countThread = 0, and the comment next to it says as much. The fix is global, though. Take two movers that are both mid-step when RESET goes out, with the counter at 2. Mover A zeroes the counter and registers, so it reads 1. Mover B zeroes it again and registers, so it still reads 1, although two objects are moving. A finishes and the counter reads 0 while B is still travelling. When B finishes the counter goes to -1, assuming DestroyThread simply decrements. So the workaround under-counts exactly when several movers reset together, and RESET is probably delivered to all of them at once.

The cause is that the mover does not know whether it currently holds a thread. I want a private flag, _hasThread, meaning "this mover has registered with Swarm and not yet given it back". Two small private helpers manage it. AcquireThread registers only if the flag is clear and then sets it. ReleaseThread calls DestroyThread only if the flag is set and then clears it. SmoothMove calls AcquireThread where it called RegisterThread and ReleaseThread where it called DestroyThread. Its loop, the 0.05 threshold, the lock and the MoveTowards step are untouched.

On top of that I want two protected methods that every start and stop goes through. StopSmoothMove calls StopAllCoroutines and then ReleaseThread. That gives back the registration a cut-short coroutine still holds, and it does nothing if no move was running. StartSmoothMove(destination) calls StopSmoothMove and then starts SmoothMove with the same step expression, Time.fixedDeltaTime * speedMove, that Move and Reset use today. Move and Reset both end with StartSmoothMove(_startPosition). SaveMe calls StopSmoothMove before snapping transform.localPosition.

I deliberately keep StopAllCoroutines inside StopSmoothMove instead of holding the Coroutine handle and stopping only that one. Move, Reset and SaveMe stop every coroutine on the component today. A subclass such as Elevator inherits these methods and calls Reset, Move and SaveMe, and it may rely on that broad stop if it runs coroutines of its own. Narrowing the stop would change its behaviour for no gain. The flag does not care which coroutine is stopped. It only records whether a registration is outstanding.

With the flag in place, the countThread = 0 line in Reset and the comment explaining it go away. They were the only way the old code could recover, and they are what breaks concurrent movers. After the change, the two-mover RESET case reads as follows. The counter is 2 before the reset. A releases and registers, so it is 1 and then 2. B releases and registers, so it is 1 and then 2 again. A finishes and the counter is 1; B finishes and it is 0. The interrupted TURN_BASE case releases first, so the counter goes to 0, then the new move registers it to 1, and it ends at 0. The nonzero-baseline case is worth noting: any leak that already exists somewhere else is no longer wiped by a RESET. Movers were the only obvious source of such leaks, so that is acceptable, but it is still to be checked that nothing else relies on the reset clearing the counter.

There is one more way a coroutine dies without reaching its end: deactivating the GameObject. Unity stops a behaviour's coroutines when its object becomes inactive. It does not stop them when only the component's enabled flag is cleared. So I add a protected virtual OnDisable that calls ReleaseThread only when gameObject.activeInHierarchy is false. Disabling just the component keeps the coroutine running, and it must keep its thread. Releasing it there would let the count drop while the platform is still sliding. Destruction probably passes through OnDisable as well, but whether activeInHierarchy reads false at that point is still to be checked. I will not add an OnDestroy that touches Swarm.Instance, because during scene teardown the singleton itself may already be gone.

Edge cases I need to get right. First, if the mover is already within 0.05 of the destination, SmoothMove acquires and releases synchronously inside StartCoroutine, so the count is unchanged, as it is today. Second, calling StopSmoothMove when nothing runs must be harmless, and the flag check makes it so. Third, a subclass that calls StartCoroutine(SmoothMove(...)) itself still compiles, because the signature is unchanged. If it started two moves side by side without stopping the first, the guard in AcquireThread would register once and the first one to finish would release. The mover would then count as idle while the second still moves. I doubt Elevator does that, since it drives motion through the inherited Move and Reset, but it should be looked at.

The field and the two thread helpers are private, and the start and stop methods are protected. Nothing public changes: _saveCountMove, _pointSaveMe, _isMovedSaveMe and the SaveMe signature stay as they are. The setup code that assigns direction, boxSize, countMove and speedMove, and the lookup of all movers in the scene, see no difference. The snapshot semantics of SAVE_TRANSFORM and SAVE_ME are identical. The only observable change is the counter value, and through it presumably the controller lock. The step-size comment moves from Move into StartSmoothMove, where the expression now lives. The Move comment about leaving only one SmoothMove writing the position is rewritten to say the old move is also released. The file header gains a clause saying the thread is given back when a move ends or is cut short.

For tests, I want a fake or observable Swarm counter and these checks. A TURN_BASE that arrives mid-step must return the counter to its starting value once the second step lands. A SAVE_ME mid-step must return it immediately, with no move started. Two movers receiving RESET mid-step must bring the counter back to its starting value only after both have arrived, and it must never read zero while either is moving. Deactivating a mover's GameObject mid-step must release its count, while setting enabled to false must not. A full out-and-back cycle with countMove 2 must end with the counter where it began.

I considered having Reset zero the counter only when this mover is the last one moving. That would need Swarm to expose more than it does and would still not fix Move and SaveMe. Per-mover ownership fixes all three call sites with one rule: whoever registered releases, exactly once, no matter how the coroutine ended.

@@ -4,7 +4,8 @@
  * countMove steps are done, then steps back to the start, and the cycle repeats. SAVE_TRANSFORM
  * takes a snapshot of the step count, the phase and the target. SAVE_ME restores that snapshot
  * instantly, and RESET eases back to the position recorded in Awake. Motion runs in the SmoothMove
- * coroutine, which is registered with Swarm while it runs and locks the player controller.
+ * coroutine, which holds one thread in Swarm while it runs, gives it back whenever it ends or is
+ * cut short, and locks the player controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	public bool _isMovedSaveMe;
 
 	protected bool _isMoved;
+
+	// True while a SmoothMove of this mover holds a thread in Swarm's counter. Each mover gives back
+	// only what it took, so stopping a move early never leaves a count behind.
+	bool _hasThread;
 	#endregion
 
 	#region inspector
@@ -64,6 +69,16 @@
 		Init ();
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object kills its coroutines without running the end of SmoothMove, so
+		// the thread it holds is given back here. Disabling only the component leaves the
+		// coroutine running, and it keeps its thread.
+		if (!gameObject.activeInHierarchy) {
+			ReleaseThread ();
+		}
+	}
+
 	#endregion
 
 	#region variable
@@ -103,11 +118,8 @@
 		_countMove = 0;
 
 		_startPosition = _resetPoint;
-		StopAllCoroutines ();
-		// Stopping the coroutines skips their DestroyThread calls, so Swarm's counter is cleared
-		// here instead.
-		Swarm.Instance.countThread = 0;
-		StartCoroutine (SmoothMove (transform, _startPosition, Time.fixedDeltaTime * speedMove));
+		// Only this mover's own thread is given back; movers still travelling keep theirs.
+		StartSmoothMove (_startPosition);
 	}
 
 	/// <summary>
@@ -121,7 +133,8 @@
 		_countMove = _saveCountMove;
 		_startPosition = _pointSaveMe;
 		
-		StopAllCoroutines();
+		// A move cut short by the snap gives its thread back.
+		StopSmoothMove ();
 		transform.localPosition = _startPosition;
 
 		this._isMovedSaveMe = _isMovedSaveMe;
@@ -198,15 +211,53 @@
 			}
 		}
 
-		// Stopping the coroutines first leaves only one SmoothMove writing the position.
+		// The running move is stopped and released first, so only one SmoothMove writes the
+		// position and Swarm counts it once.
+		StartSmoothMove (_startPosition);
+	}
+
+	/// <summary>
+	/// Eases toward destination. Any move still running is stopped and its thread given back first,
+	/// so only one SmoothMove writes the position and Swarm counts this mover once.
+	/// </summary>
+	protected void StartSmoothMove (Vector3 destination)
+	{
+		StopSmoothMove ();
+		// The step per frame is fixedDeltaTime times speedMove, for example 0.02 × 10 = 0.2 units.
+		StartCoroutine (SmoothMove (transform, destination, Time.fixedDeltaTime * speedMove));
+	}
+
+	/// <summary>
+	/// Stops the coroutines of this mover and gives back the thread a cut-short SmoothMove still
+	/// holds, since a stopped coroutine never reaches its own release.
+	/// </summary>
+	protected void StopSmoothMove ()
+	{
 		StopAllCoroutines ();
-		// The step per frame is fixedDeltaTime times speedMove, for example 0.02 × 10 = 0.2 units.
-		StartCoroutine (SmoothMove (transform, _startPosition, Time.fixedDeltaTime * speedMove));
+		ReleaseThread ();
+	}
+
+	void AcquireThread ()
+	{
+		if (_hasThread) {
+			return;
+		}
+		_hasThread = true;
+		Swarm.Instance.RegisterThread ();
+	}
+
+	void ReleaseThread ()
+	{
+		if (!_hasThread) {
+			return;
+		}
+		_hasThread = false;
+		Swarm.Instance.DestroyThread ();
 	}
 
 	protected IEnumerator SmoothMove (Transform moving, Vector3 destination, float step)
 	{
-		Swarm.Instance.RegisterThread ();
+		AcquireThread ();
 		// The controller stays locked while the mover travels. The move stops within 0.05 units,
 		// so it may not land exactly on destination.
 		while (Vector3.Distance (moving.localPosition, destination) > 0.05f) {
@@ -214,7 +265,7 @@
 			moving.localPosition = Vector3.MoveTowards (moving.localPosition, destination, step);
 			yield return null;
 		}
-		Swarm.Instance.DestroyThread ();
+		ReleaseThread ();
 	}
 	#endregion
 
